The value-option dialog lets the user choose a cache size for an identity value, next to the "maintain cache" check box. When the wizard saves its state, the ADVANCED_VALUE_OPTIONS section keeps the identity initial value, the increment and whether caching is on, but it drops the cache size. Reloading a saved table definition therefore brings caching back without the size that was chosen.

The cache size should be saved with the other identity settings and restored on load. Documents saved before this change must still load cleanly, and so must documents that were never given a cache size.

When neither the None, Default nor Formula radio is checked, ToXML writes TYPE as "IDENTITY" and copies three identity settings into their nodes. It puts InitialValueNumeric.Text into IDENTITY_INITIAL_VALUE, IncrementNumeric.Text into IDENTITY_INCREMENT_VALUE, and CacheCheckBox.Checked.ToString() into IDENTITY_MAINTAIN_CACHE. FromXML reverses this in the default branch of its switch on TYPE. The dialog also has a CacheNumeric control, which OnShowValueOptions reads into a column's IdCacheValue, yet nothing in the ADVANCED_VALUE_OPTIONS round trip touches it. For example, suppose the user picks identity with caching on and a cache of 50. Today ToXML writes "True" for IDENTITY_MAINTAIN_CACHE and never records 50. After FromXML the check box is ticked again, but CacheNumeric shows whatever value the dialog already held.

The cause is simple: the skeleton has no node for the size, and neither method reads or writes one. I will add an IDENTITY_CACHE_VALUE child under ADVANCED_VALUE_OPTIONS in CreateXmlNodes, next to IDENTITY_MAINTAIN_CACHE. ToXML writes CacheNumeric.Text into it inside the identity branch. FromXML reads it back in the default case. Using Text keeps the style of the two numeric neighbours, which already travel as their Text. That keeps the save and the load symmetric, with no culture handling that differs from what sits beside it.

I considered putting the size into the existing but unused IDENTITY_GEN_VAL_IMPORTED_ROW node. That node's name says it holds something else, so reusing it would mislead anyone reading a saved document, and would clash if the node is ever used as its name suggests. I also considered writing the size only when caching is on. I prefer to write it whenever identity is chosen. A user who unticks caching and later ticks it again after a reload should still see the size they chose, and a stored number with MAINTAIN_CACHE "False" is harmless.

Older saved data is the main edge case. The header comment warns that ToXML and FromXML dereference nodes fetched by name without null checks. A document loaded from data saved before this change will have no IDENTITY_CACHE_VALUE, so neither method can assume the node exists. In ToXML, when SelectSingleNode returns null, I create the node under advancedOptions with CreateAndAppendNode, the same helper the skeleton uses with a parent node. The next save then fills in the gap. In FromXML I look the node up with SelectSingleNode and apply it only when it exists and its text is not empty. Otherwise CacheNumeric keeps its current value, which is today's behaviour.

The empty-text check matters for a second reason. FromXML falls into the identity default for any TYPE text other than the three names, including the empty TYPE of a fresh skeleton. In that case the new node exists but is blank. Assigning an empty string to CacheNumeric.Text would gain nothing and could disturb the control, so a blank node is treated the same as a missing one.

Nothing else has to change. The other branches of ToXML already leave the IDENTITY_* nodes untouched, as their comment says, and that remains true with one more such node. The VALUE handling is unchanged, the switch still chooses the same radio for the same TYPE, and Boolean.Parse on IDENTITY_MAINTAIN_CACHE keeps its current behaviour. Columns, keys and check constraints are untouched. Per-column value options probably travel through ColumnDefinition's own XML, so they are outside this change. The stored format only grows by one element that readers look up by name, so older readers should simply ignore it.

A test should round-trip an identity choice with caching on and a cache of 50, and assert that IDENTITY_CACHE_VALUE reads "50" after ToXML and that CacheNumeric shows 50 after FromXML. A second case should load a document whose ADVANCED_VALUE_OPTIONS lacks the node. It should assert that FromXML does not throw and leaves CacheNumeric alone, and that a later ToXML creates the node. A third case should confirm that a None or Default choice leaves an existing IDENTITY_CACHE_VALUE as it was.

With the new lines, the example above writes "True" to IDENTITY_MAINTAIN_CACHE and "50" to IDENTITY_CACHE_VALUE, and FromXML restores both. An old document with TYPE "IDENTITY" and no cache node still loads, restores the initial value, increment and check box as before, and leaves the size as the dialog had it.

@@ -60,6 +60,9 @@
 			CreateAndAppendNode("IDENTITY_INITIAL_VALUE", optionNode);
 			CreateAndAppendNode("IDENTITY_INCREMENT_VALUE", optionNode);
 			CreateAndAppendNode("IDENTITY_MAINTAIN_CACHE", optionNode);
+			// The cache size that goes with IDENTITY_MAINTAIN_CACHE. Documents saved before this
+			// node existed lack it, so ToXML and FromXML look for it before using it.
+			CreateAndAppendNode("IDENTITY_CACHE_VALUE", optionNode);
 			CreateAndAppendNode("IDENTITY_GEN_VAL_IMPORTED_ROW", optionNode);
 
 
@@ -152,6 +155,15 @@
 						// bool.ToString gives "True" or "False", which FromXML reads back through
 						// Boolean.Parse.
 						idNodeOtherOptions.InnerText = optionsDialog.CacheCheckBox.Checked.ToString();
+						// The cache size is written whether or not caching is on, so turning the
+						// check box back on after a reload still shows the size that was chosen.
+						idNodeOtherOptions = advancedOptions.SelectSingleNode("IDENTITY_CACHE_VALUE");
+						if (idNodeOtherOptions == null)
+						{
+							// A document loaded from older data has no such node yet.
+							idNodeOtherOptions = CreateAndAppendNode("IDENTITY_CACHE_VALUE", advancedOptions);
+						}
+						idNodeOtherOptions.InnerText = optionsDialog.CacheNumeric.Text;
 					}
 				}
 			}
@@ -315,6 +327,13 @@
 					// Boolean.Parse throws FormatException unless the text is "true" or "false"
 					// (ignoring case).
 					optionsDialog.CacheCheckBox.Checked = System.Boolean.Parse(NameUtilities.ReadBooleanValue(advancedOptionsNode, "IDENTITY_MAINTAIN_CACHE"));
+					XmlNode cacheValueNode = advancedOptionsNode.SelectSingleNode("IDENTITY_CACHE_VALUE");
+					// Older documents have no cache size, and empty text means none was saved; in
+					// either case CacheNumeric keeps its current value.
+					if (cacheValueNode != null && cacheValueNode.InnerText.Length > 0)
+					{
+						optionsDialog.CacheNumeric.Text = cacheValueNode.InnerText;
+					}
 					break;
 			}
 		}
